The checks that keep certain fields alone on their line, in the layout header and in the receivables header and footer, miss conflicts when rows have no identifier yet. Two different rows that both have an empty Ide are taken for the same row. An exclusive field with an empty Ide also never blocks its line for an ordinary field. A layout can therefore pass the check with overlapping content. Such rows should clash as identified ones do, with the same messages and exception types, while re-checking a row against itself must still pass.

Both validators enforce one rule: some fields must be alone on their line. The rule has two directions. If the incoming field is exclusive, any other active row of the group on that line is a conflict. If it is ordinary, only an exclusive row already on that line is. The header version works on CABECALHO, and the receivables version works on whichever group grupoTipo holds.

The weakness is in how "other" is decided. Every one of the four conditions uses `!i.Ide.Equals(field.Ide)`, so a row counts as the field itself whenever the two identifiers are equal. That is sound once each row has its own Guid. It fails for Guid.Empty, which is not an identity at all but the absence of one, and which any number of distinct rows can share.

The ordinary-field direction has a second fault on top of that. When nothing matches, the query falls back to `new LayoutImpressaoField()`, and the following test tells that placeholder from a real match by `Ide.isNotEmpty()`. A real exclusive row whose Ide is empty looks exactly like the placeholder, so it is found and then ignored. Here the incoming field's own Ide does not matter: even a properly identified field slips past.

Take a header row holding the client observation field, the one labelled "Cliente - observação", on Linha 3 with an empty Ide. An ordinary field arrives for Linha 3, also with an empty Ide. Under the present lines the filter compares empty with empty, drops the row as though it were the field, yields the placeholder, and the method returns quietly. Under the new lines the two are different objects and the field has no identifier, so the row stays in play and ExceptionFP is thrown with the text O campo "Cliente - observação" deve ser o único em uma linha.

Now give the incoming field a real Guid and leave the stored row empty. Today the filter does let the row through, because the identifiers differ, but the emptiness test then discards it and nothing is thrown. With the new lines the result is the same ExceptionFP as in the first example. This case shows that repairing only the comparison of identifiers would leave half the problem in place.

The exclusive direction behaves a little differently. With a real Guid on one side and an empty one on the other, `Any` already sees two different rows and rejects, and that stays so. Only the case where both are empty gets through today. So the present outcome depends on the order in which rows are checked and on which of them has an identifier, although the rule itself is symmetrical about who arrived first.

What I want is a proper definition of "the same row". Two references to one object are the same row whatever the Ide says, and two objects are the same row when they share an Ide that is not empty. Anything else is two rows. The reference test matters because a caller may re-check a row that already sits in Fields and has no identifier yet; without it, that row would start clashing with itself.

One alternative is to give a row a fresh Guid as soon as it enters the layout. I decide against it: an empty Ide may well be how the code that saves a layout recognises a new row, and that would have to be checked first. It would also make a validator, or the method that adds rows, change data that it only needs to read. Correcting the comparison keeps the validators free of side effects.

Another option is to patch each of the four conditions where it stands. They are long one-line queries that repeat the same group, line and identity tests, and that repetition makes it easy to mend three and forget the fourth. I prefer one private helper that returns the other active rows on the field's line in a given group, and a second small one that answers whether two rows are the same. Each validator then asks only its own question of that list.

With the list in hand, the placeholder can go. `FirstOrDefault` returns null when there is no exclusive row, and null cannot be confused with a real row. The repeated test on Linha disappears as well, since the helper has already limited the list to that line. There is a small extra gain: today an unidentified exclusive row that comes first hides an identified one behind it on the same line, because only the first match is examined.

The receivables query has one condition the others lack: it skips rows whose Status is Registro.Status.Todos. The exclusive direction of the same method does not skip them. I keep that condition exactly where it is, in the ordinary-field branch. Whether the asymmetry is deliberate is a separate question, and moving the condition into the shared helper would silently alter the other three checks.

The messages and exception types also stay put. The header check goes on throwing ExceptionFP with a readable label, and the receivables check goes on throwing a plain Exception that quotes the stored name. Callers probably catch or show these in different ways, and nothing about the identity problem calls for making them uniform. Both public signatures remain as they are, so calling code compiles unchanged.

There is one consequence to keep in mind. If a screen edits a separate copy of an unidentified row while the first object is still in Fields, nothing links the two, and they now count as different rows. With an exclusive field on the same line that means a rejection. I think that is right on the information available, since two unrelated rows look identical to such a pair, but the screens that edit unsaved rows should be checked for it. Rows with a real Guid can still be checked through copies.

Tests should pin down both directions in both validators: two distinct rows with empty identifiers on one line clash, and an exclusive row with an empty Ide blocks an identified ordinary field. They should also show that one object already in Fields passes its own re-check with an empty Ide, that a copy carrying the same real Guid passes, and that rows on different lines or in different groups never clash. Two ordinary fields on one line must stay accepted. A case with an unidentified exclusive row ahead of an identified one is worth adding.

@@ -83,8 +83,9 @@
         /// <summary>
         /// Handles two cases. If the given field is exclusive, any other active header field on its
         /// line is rejected. Otherwise, the field is rejected when an exclusive active header field
-        /// already sits on that line. Excluding the field's own Ide lets an existing row be
-        /// re-checked without clashing with itself.
+        /// already sits on that line. The field's own row is left out, so an existing row can be
+        /// re-checked without clashing with itself. Rows that have no Ide yet are still told
+        /// apart from each other; see isMesmoField.
         /// </summary>
         public void validaLinhasExclusivasCabecalho(LayoutImpressaoField field)
         {
@@ -97,11 +98,13 @@
             camposExclusivos.Add("Movimento_OS." + Tool.GETNAME<string>(i => new Movimento_OS().Descricao_Equip), "Descrição do equipamento");
             camposExclusivos.Add("Cliente." + Tool.GETNAME<string>(i => new Cli_For().Obs), "Cliente - observação");
 
+            List<LayoutImpressaoField> outrosDaLinha = this.getOutrosFieldsDaLinha(field, LayoutImpressao.GRUPO.CABECALHO);
+
             if (camposExclusivos.Select(i => i.Key).Contains(field.Nome))
             {
-                // Example: an exclusive field on Linha 3 is rejected if another active row with
-                // Grupo CABECALHO (4) and a different Ide is also on Linha 3.
-                if (this.FieldsOnlyAtivo().Any(i => i.Linha.Equals(field.Linha) && i.Grupo.Equals(LayoutImpressao.GRUPO.CABECALHO.toInt()) && !i.Ide.Equals(field.Ide)))
+                // Example: an exclusive field on Linha 3 is rejected if any other active row with
+                // Grupo CABECALHO (4) is also on Linha 3, whether or not that row has an Ide.
+                if (outrosDaLinha.Any())
                 {
                     // An entry for field.Nome exists here because Contains has just matched it.
                     string mensagem = getExceptionMessageByFieldName(camposExclusivos.Where(i => i.Key.Equals(field.Nome)).FirstOrDefault().Value);
@@ -112,10 +115,12 @@
             {
                 // Looks for an active exclusive header field on the same line as the new field,
                 // whichever of the exclusive fields it is.
-                LayoutImpressaoField fieldExclusivo = this.FieldsOnlyAtivo().Where(i => camposExclusivos.Select(j => j.Key).Contains(i.Nome) && i.Grupo.Equals(LayoutImpressao.GRUPO.CABECALHO.toInt()) && !i.Ide.Equals(field.Ide) && i.Linha.Equals(field.Linha)).FirstOrDefault() ?? new LayoutImpressaoField();
-                // The placeholder from ?? is told apart from a found row by its Ide. This relies
-                // on a new LayoutImpressaoField having an empty Ide.
-                if (fieldExclusivo.Ide.isNotEmpty() && fieldExclusivo.Linha.Equals(field.Linha))
+                LayoutImpressaoField fieldExclusivo = outrosDaLinha
+                    .Where(i => camposExclusivos.Select(j => j.Key).Contains(i.Nome))
+                    .FirstOrDefault();
+                // Null means that no exclusive field was found. The Ide of a found row is not
+                // tested, because a row that was not saved yet may have an empty one.
+                if (fieldExclusivo != null)
                 {
                     string mensagem = getExceptionMessageByFieldName(camposExclusivos.Where(i => i.Key.Equals(fieldExclusivo.Nome)).FirstOrDefault().Value);
                     throw new ExceptionFP(mensagem);
@@ -141,9 +146,11 @@
 
             List<Field> camposExclusivos = Field.listFields.Where(i => i.Objeto.Equals(tipo)).ToList();
 
+            List<LayoutImpressaoField> outrosDaLinha = this.getOutrosFieldsDaLinha(field, grupoTipo);
+
             if (camposExclusivos.Select(i => i.Value).Contains(field.Nome))
             {
-                if (this.FieldsOnlyAtivo().Any(i => i.Linha.Equals(field.Linha) && i.Grupo.Equals(grupoTipo.toInt()) && !i.Ide.Equals(field.Ide)))
+                if (outrosDaLinha.Any())
                 {
                     // Value equals field.Nome here, so the message quotes the stored name rather
                     // than a separate label.
@@ -152,8 +159,11 @@
             }
             else
             {
-                LayoutImpressaoField fieldExclusivo = this.FieldsOnlyAtivo().Where(i => camposExclusivos.Select(j => j.Value).Contains(i.Nome) && i.Grupo.Equals(grupoTipo.toInt()) && !i.Ide.Equals(field.Ide) && !i.Status.Equals((int)Registro.Status.Todos) && i.Linha.Equals(field.Linha)).FirstOrDefault() ?? new LayoutImpressaoField();
-                if (fieldExclusivo.Ide.isNotEmpty() && fieldExclusivo.Linha.Equals(field.Linha))
+                // As in the header check, null means that no exclusive field was found.
+                LayoutImpressaoField fieldExclusivo = outrosDaLinha
+                    .Where(i => camposExclusivos.Select(j => j.Value).Contains(i.Nome) && !i.Status.Equals((int)Registro.Status.Todos))
+                    .FirstOrDefault();
+                if (fieldExclusivo != null)
                 {
                     throw new Exception(getExceptionMessageByFieldName(camposExclusivos.Where(i => i.Value.Equals(fieldExclusivo.Nome)).FirstOrDefault().Value));
                 }
@@ -164,6 +174,31 @@
         /// Wraps the given name in quotes inside the fixed sentence thrown by both validators.
         /// </summary>
         private string getExceptionMessageByFieldName(string fieldName) => "O campo \"" + fieldName + "\" deve ser o único em uma linha";
+
+        /// <summary>
+        /// The active rows of the group that sit on the same line as the given field, without the
+        /// field's own row. The order is that of Fields. The field does not have to be in Fields.
+        /// </summary>
+        private List<LayoutImpressaoField> getOutrosFieldsDaLinha(LayoutImpressaoField field, LayoutImpressao.GRUPO grupo)
+        {
+            return this.FieldsOnlyAtivo()
+                .Where(i => i.Grupo.Equals(grupo.toInt()) && i.Linha.Equals(field.Linha) && !isMesmoField(i, field))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether both arguments stand for the same row: either they are one object, or
+        /// they share an Ide that is not empty. An empty Ide identifies nothing, so two distinct
+        /// objects that both have an empty Ide are two different rows.
+        /// </summary>
+        private static bool isMesmoField(LayoutImpressaoField item, LayoutImpressaoField field)
+        {
+            // Covers the re-check of a row that is already in Fields but has no Ide yet.
+            if (object.ReferenceEquals(item, field))
+                return true;
+
+            return field.Ide.isNotEmpty() && item.Ide.Equals(field.Ide);
+        }
 
 		/// <summary>
 		/// Tipo 0 casts to TICKET, or to its aliases PEDIDO and Venda. All three carry "Ticket", so
